Development logging should work for several log files at once, without setup. Today the robotlogs folder is never created, so on a fresh data directory the first log call throws. Writes to unrelated files wait for each other. Two components that ask for a custom log path with the same prefix within one second get the same path, and their lines end up mixed. A log file's folder should appear when it is first needed, separate files should not hold each other up, and every path requested in a process should be distinct. Ordinary file names and the line format must stay as they are.

The logger has one default file and any number of custom ones, but the present code treats them almost as a single file. Both logging methods build the same line from a time, the sender's type name and the detail, then call File.AppendAllText inside lock (_lock). That static object is shared by every path. A slow append to one custom file therefore holds up a caller writing to a different one, although the two have nothing to protect from each other.

The second weakness is the folder. The static constructor builds a path under robotlogs and its own comment admits that the directory is not created. File.AppendAllText creates a missing file but not a missing folder, so with an empty data directory the first write ends in a DirectoryNotFoundException. The custom method has the same gap, since it appends straight to whatever path it receives. A diagnostic aid that throws into the code being diagnosed is worse than one that stays quiet, and the remedy today is to create the folder by hand.

The third is the path helper. CreateCustomLogFilePath puts a stamp with one-second precision after the prefix and returns the result, remembering nothing. If I call it twice with the prefix Orders_ at 10:15:30 on 5 March 2024, both calls return a path ending in Orders_2024-03-05_101530.log. Two objects built together then write into one file, and when they share a type the class name in each line cannot tell them apart. With the new lines the first call still returns that name and the second returns one ending in Orders_2024-03-05_101530_2.log, with a third going to _3.

For the locks I use a ConcurrentDictionary from full path to lock object. GetOrAdd may run its factory more than once under a race, but it always returns the one stored object, so two threads writing to the same file still meet on the same lock. I key on Path.GetFullPath so that a relative and an absolute spelling of one file share a lock, and I compare without regard to case, because the backslash in the folder name points to Windows paths. Dropping the lock altogether is no option: concurrent appends to one file would then collide on the file handle.

A queue with a background writer would take disk work off the callers entirely, and it is the obvious larger alternative. I decide against it because a debug log matters most just before a crash, and lines still waiting in memory would be lost then. It would also move write exceptions to a thread where no caller sees them. Synchronous appends keep each line on its way to disk before the call returns, and errors such as a denied write still reach the caller.

Both methods do the same work after their early return, so I put the formatting, the folder creation and the append in one private method, AppendLine. It calls Directory.CreateDirectory on every write. That does nothing when the folder exists, and it also recovers if somebody clears out the folder during a session. The cost is one more file system call per line, which I accept for logging that LogToCustomFile only performs in development mode. A path with no parent directory skips that step. A null sender still throws, as before, and it does so before any folder or file is touched.

For unique names, TryAdd on a second dictionary both checks and reserves a path in one step, so two threads cannot both win the plain name. A finer time stamp would only narrow the window, and it would change every file name. I let the static constructor obtain the default path through the same helper, with the same prefix it uses now. The resulting name has the same shape, and a custom request can no longer coincide with it. Both dictionaries are initialised before the constructor body runs, so that call is safe.

The distinct paths are a visible difference. Code that calls the helper twice in quick succession and counts on getting one file would now get two, and code that asks for a fresh path for every line would scatter its output. Holding on to the returned path is probably the normal use, but callers still have to be checked for this. The reservation covers one process only; two processes starting in the same second can still pick the same name, as they can today. Both dictionaries keep one small entry per path for the life of the process, which is negligible at this scale.

Tests should start from a data directory without robotlogs, log one line and find both the folder and the line. They should request several paths with one prefix, some in parallel, and require that all differ, while the first in a given second has no number. Parallel writes to a single file should leave every line whole. Holding one file's write up while another proceeds is harder to arrange reliably, so I would leave that to review.

@@ -10,17 +10,20 @@
     public static class DebugTextLogger
     {
         public static string LogFilePath { get; private set; }
-        private static readonly object _lock = new object();
+        // One lock object per log file, keyed by full path, so a slow write to one file
+        // does not hold up writes to another.
+        private static readonly ConcurrentDictionary<string, object> _fileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        // Every path handed out in this process, so that none is given out twice.
+        private static readonly ConcurrentDictionary<string, bool> _issuedPaths =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         
         // Initialize the static LogFilePath once
         static DebugTextLogger()
         {
             // The file name is fixed once per process, so every Log call appends to the same file.
-            string dateStr = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-            // This directory is not created here, so appending fails if it is missing.
-            string logDir = GuiEnvironment.DataDirectory + @"\robotlogs";
-            string fileName = $"MoneyMachineLog_{dateStr}.log";
-            LogFilePath = Path.Combine(logDir, fileName);
+            // The directory is not created here but by the first write.
+            LogFilePath = CreateCustomLogFilePath("MoneyMachineLog_");
         }
 
         /// <summary>
@@ -36,15 +39,7 @@
                 return;
 
             // A null sender throws here.
-            string className = sender.GetType().Name;
-            string time = DateTime.Now.ToString("HH:mm:ss.fff");
-            string logLine = $"{time}, {className}, {logDetail}";
-
-            // One lock covers every file, so concurrent writes to custom files are serialized too.
-            lock (_lock)
-            {
-                File.AppendAllText(LogFilePath, logLine + Environment.NewLine);
-            }
+            AppendLine(sender, logDetail, LogFilePath);
         }
 
         /// <summary>
@@ -58,18 +53,38 @@
             if (!GuiEnvironment.DevelopmentMode || string.IsNullOrEmpty(customLogFilePath))
                 return;
 
+            AppendLine(sender, logDetail, customLogFilePath);
+        }
+
+        /// <summary>
+        /// Stamps one detail line and appends it to the given file, creating the file's directory if needed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="logDetail"></param>
+        /// <param name="filePath"></param>
+        private static void AppendLine(object sender, string logDetail, string filePath)
+        {
             string className = sender.GetType().Name;
             string time = DateTime.Now.ToString("HH:mm:ss.fff");
             string logLine = $"{time}, {className}, {logDetail}";
 
-            lock (_lock)
+            // With the full path, relative and absolute spellings of one file share one lock.
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+
+            lock (_fileLocks.GetOrAdd(fullPath, _ => new object()))
             {
-                File.AppendAllText(customLogFilePath, logLine + Environment.NewLine);
+                // Does nothing when the directory already exists.
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+                File.AppendAllText(fullPath, logLine + Environment.NewLine);
             }
         }
 
         /// <summary>
-        /// Helper to create a custom log file path that can be used with logToCustomFile
+        /// Helper to create a custom log file path that can be used with logToCustomFile.
+        /// Each call returns a different path within this process, so keep the result to
+        /// write more lines to the same file.
         /// </summary>
         /// <param name="logFilePrefix"></param>
         /// <returns></returns>
@@ -77,10 +92,15 @@
         {
             string dateStr = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
             string logDir = GuiEnvironment.DataDirectory + @"\robotlogs";
-            // The stamp has one-second precision, so two calls in the same second with the same
-            // prefix return the same path.
-            string fileName = $"{logFilePrefix}{dateStr}.log";
-            return Path.Combine(logDir, fileName);
+            // The stamp has one-second precision, so calls in the same second with the same prefix
+            // start from the same name. The first one gets it as it is, later ones get a number.
+            string baseName = $"{logFilePrefix}{dateStr}";
+            string path = Path.Combine(logDir, baseName + ".log");
+            for (int number = 2; !_issuedPaths.TryAdd(path, true); number++)
+            {
+                path = Path.Combine(logDir, $"{baseName}_{number}.log");
+            }
+            return path;
         }
     }
 }
